In the SAL tests, a SAL that asks for a service contract the test does not serve is only met with an exception. That exception looks like any other service failure, so a test expecting a failure value can still pass with the wrong service behind it. Any such request should fail the test and name the contract, even when the SAL turns the exception into an ordinary error result.

Serve installs a factory that returns the fake for one contract and throws an InvalidOperationException carrying the contract's name for every other one. Its comment promises that a SAL reaching for a second service fails the test at once. That holds only if the exception gets back to the test. A SAL's job includes turning exceptions into error codes and failure values, so the refusal is probably swallowed on the way whenever the factory is called inside that handling.

The mail test is where this hurts most. It expects an empty request id and EmailErrorCode.UnexpectedError from SendMail, and the same code from CheckSendMailResult. Suppose SendMail asked for IUserService instead of the mail contract. The factory would throw with the message "IUserService", the SAL would probably answer with Guid.Empty and UnexpectedError, and those assertions would hold although the mail service was never reached. With the refusal remembered, the same run ends with "IUserService" in a list that must be empty, and the test fails with that name in view.

I want the check in the shared helper and not in each test. Asserting on the fake's recorded calls would mean touching every failure test, and I would first have to check that a call is recorded when its handler throws. Keeping the names in a field and checking them in Dispose covers every test that goes through Serve, including ones written later. The factory still throws the same exception with the same message, so a SAL sees exactly what it sees today. Serve has to stop being static to reach the field. xUnit builds a new instance of the class for each test, so the list starts empty every time and nothing carries over.

Order matters in Dispose. The factory has to be cleared before the assertion, because a failing assertion would otherwise leave a fake installed for the next test. xUnit counts an exception from Dispose as a failure of the test, so the check has teeth there. The comment on Serve also has to change, since the failure now comes at the end of the test and no longer depends on the exception surviving. One consequence is that a test which quietly asks for a second contract today would begin to fail. That is the intent, but it is worth watching for when the suite is run.

The new behaviour needs its own test. Serving only the mail contract and calling GetAll on a MainLineSAL should leave "IMainLineService" in the list. I wrap the call in Record.ExceptionAsync so that the test does not care whether the SAL swallows the exception or lets it through, and I look for the name without counting entries, in case a SAL asks more than once. Because that refusal is deliberate, the test must empty the list before it ends, or Dispose would fail it.

@@ -27,16 +27,31 @@
     /// </summary>
     public class SalCallTests : IDisposable
     {
-        public void Dispose() => ServiceHelper.ServiceFactory = null;
+        // Names of the contracts a SAL asked for that the running test does not serve.
+        private readonly List<string> refused = new List<string>();
+
+        public void Dispose()
+        {
+            // The factory goes first, so a failing check leaves no fake behind for the next test.
+            ServiceHelper.ServiceFactory = null;
+            Assert.Empty(refused);
+        }
 
         /// <summary>
         /// Any contract other than T makes the factory throw an InvalidOperationException carrying
-        /// the contract's name, so a SAL that reaches for a second service fails the test at once.
+        /// the contract's name. The name is also kept in refused, so a SAL that reaches for a second
+        /// service fails the test in Dispose even if it turns the exception into an error code.
         /// </summary>
-        private static FakeService<T> Serve<T>(Func<string, object, object> answer)
+        private FakeService<T> Serve<T>(Func<string, object, object> answer)
         {
             var fake = new FakeService<T>(answer);
-            ServiceHelper.ServiceFactory = type => type == typeof(T) ? (object)fake.Service : throw new InvalidOperationException(type.Name);
+            ServiceHelper.ServiceFactory = type =>
+            {
+                if (type == typeof(T))
+                    return (object)fake.Service;
+                refused.Add(type.Name);
+                throw new InvalidOperationException(type.Name);
+            };
             return fake;
         }
 
@@ -193,6 +208,21 @@
         }
 
         [Fact]
+        public async Task CallToAContractNotServed_IsNoted()
+        {
+            // Only the mail contract is served, so the factory turns MainLineSAL away.
+            Serve<IMessageToSendService>((op, request) => null);
+            var sal = new MainLineSAL { Timeout = TimeSpan.Zero };
+
+            // The refusal is noted whether the SAL swallows the exception or lets it through.
+            await Record.ExceptionAsync(() => sal.GetAll());
+
+            Assert.Contains(nameof(IMainLineService), refused);
+            // This refusal is meant; left in the list, it would fail the test in Dispose.
+            refused.Clear();
+        }
+
+        [Fact]
         public async Task MainLineMoveThatFails_GivesTheErrorResult()
         {
             Serve<IMainLineService>((op, request) => throw new CommunicationException("link down"));
